Building the lower grid's aggregation columns looks up the same column header info again for every pattern entry, and once more for each resulting column. Resolve it once per aggregation column and simplify the pairing, so matching and header text rest on one result. The grid's columns must stay the same.

The pairing that fills listData calls E010_MitsumoriCommon.GetColumnHeaderInfo(A.Name) inside the Where predicate, so the lookup runs for every entry of ColPatternHeaderList although its argument depends only on A. It also stands before the GAMEN_MODE_KBN test, so entries in other modes pay for it too. The result is then dropped, and the loop asks for it again through data.Detail.Name. On top of that, the final Select copies Detail and ColName into an identical shape and does nothing.

I resolve the header in a first Select, next to its Detail, and let SelectMany match patterns against A.Header.ItemName. Its result selector carries Detail, Header and ColName, so the extra projection goes away and the loop reads data.Header. A local inside the existing lambda would also save the repeated calls, but it would keep the nested block and return. A Join on COL_2_ID looks tempting, yet it skips null keys where the present == comparison would match two nulls, so I keep the comparison as it is.

Take two aggregation columns and five pattern entries, where the first column matches two entries with mode 1 and the second matches none. Today that costs ten lookups while pairing and two more in the loop. With the new lines it costs two in all. Both give the same two pairs, in the same order: aggregation column first, then pattern order. An unmatched column still yields nothing.

One small difference is that with an empty ColPatternHeaderList the lookup now runs once per column, where today it does not run at all. Pairs from one column also share a header object, which is safe as long as nobody modifies it; the rest of the loop probably only reads it, and that is worth checking. The method keeps its parameterless signature, so SetShitaMitsumoriSpread calls it as before. A test should pin the column count, names and order for one column with several matches, one with none, and an entry whose GAMEN_MODE_KBN is not 1.

@@ -52,14 +52,17 @@
             var colList = this.ShitaMitControl.GetShukeiColumnList();
 
             //集計列
-            var listData = colList.SelectMany(A => {
+            var listData = colList
+                //列情報
+                .Select(A => new { Detail = A, Header = E010_MitsumoriCommon.GetColumnHeaderInfo(A.Name) })
                 //列パターン
-                return this.ColPatternHeaderList.Where(
-                    B => E010_MitsumoriCommon.GetColumnHeaderInfo(A.Name).ItemName == B.COL_2_ID
-                    && B.GAMEN_MODE_KBN == 1
-                ).Select(B => new { Detail = A, ColName = B.COL_HEADER_NM });
-            }
-            ).Select(A => new { A.Detail, ColName = A.ColName }).ToList();
+                .SelectMany(
+                    A => this.ColPatternHeaderList.Where(
+                        B => A.Header.ItemName == B.COL_2_ID
+                        && B.GAMEN_MODE_KBN == 1
+                    ),
+                    (A, B) => new { A.Detail, A.Header, ColName = B.COL_HEADER_NM }
+                ).ToList();
 
             //名称マスタ情報
             var hanyoInfo = this.MitsumoriInitData.HanyoNameList
@@ -92,7 +95,7 @@
                 //列名称
                 col.Name = data.Detail.Name;
                 //列情報
-                header = E010_MitsumoriCommon.GetColumnHeaderInfo(data.Detail.Name);
+                header = data.Header;
 
                 // Chooses the header text. Name and summary columns use fixed display resources.
                 switch (header.ItemName)
